A column's outline can disagree with the column itself. CSimColumn_Rev works out Line1 to Line4 from its centre, B, H and ZuAngle only when GetOutline is called, so anything changed later leaves the old rectangle in place. Code that calls GetOutline only when Line1 is null never notices.

Once an outline has been worked out, its edges should always match the current centre, section and angle, because wall and column geometry is judged against them. Edges must still be null before the first GetOutline call, and edges assigned from outside must stay as assigned.

The outline of a column is derived data. GetOutline takes the cosine and sine of ZuAngle, halves B and H, places four corners around Stx and Sty at height Stz, and stores the four edges in Line1 to Line4. All of these members are plain public fields, so nothing connects the inputs to the result once the method has returned. The edges are right at the moment of the call, and only by luck afterwards.

That matters because of how the program uses the class. The wall member code asks for the outline with a check that Line1 is null and calls GetOutline only then, while the geometry helper calls GetOutline every time before walking the four edges. The first habit treats a non-null Line1 as proof that the outline is valid. With plain fields it proves only that somebody worked one out at some point.

The inputs are also not set in one go. The code that reads Revit columns assigns ZuAngle from the location point's rotation, then B and H from parameters, as separate statements. If the outline is worked out at any point before the last of these, or if a column is measured again later, the null check keeps the earlier rectangle. I can't say from this class whether that order occurs today, but nothing in it prevents or reveals it.

A small example shows the fault. Take a column centred at the origin with B = 400, H = 400 and ZuAngle = 0. GetOutline gives Line1 from (-200, -200) to (200, -200). Now H becomes 600. With the present fields Line1 still runs from (-200, -200) to (200, -200), and a guard on null skips the recalculation. The column says 600 deep and its outline says 400.

With the new accessors, assigning H = 600 marks the outline as out of date, and the next read of any edge works it out again. Line1 then runs from (-200, -300) to (200, -300) and Line2 from (200, -300) to (200, 300). The null guard remains correct as written, because a non-null Line1 now always means a current outline, unless the edges were supplied by hand.

Rotation is the more visible case. With B = 600, H = 400 and an outline worked out at ZuAngle = 0, Line1 goes from (-300, -200) to (300, -200). Setting ZuAngle to a quarter turn changes nothing in the stored edges today, so a column that should stand upright in plan still lies flat. Under the new code Line1 becomes (200, -300) to (200, 300), up to floating point rounding, which is the long side where it belongs.

I could instead make every reader call GetOutline unconditionally. That leaves the trap in the class and depends on each future caller remembering it, and it repeats the work even when nothing has changed. The relation between section and outline belongs to the column, so the column should keep it.

Setting the edges back to null whenever an input changes would be shorter, and it would satisfy the guard on null. It would also turn a stale edge into a null reference for any code that reads Line2 directly after an earlier GetOutline call. Recalculating on read gives such code the right edge instead. I also considered storing a copy of the six inputs and comparing them at every edge read. That would let the inputs stay fields, but it duplicates all six values and invites someone to forget one; marking at the point of assignment is more direct.

The recalculation is lazy on purpose. Reading a column from Revit touches the angle, the width and the depth in turn, and building four lines after each assignment would waste work on half-filled sections. A flag costs nothing, and the lines are built once when somebody actually looks. Assigning a value equal to the present one doesn't set the flag at all.

Two behaviours need care. First, an edge is null until GetOutline has been called, and callers rely on that, so the flag can only be raised after GetOutline has worked an outline out. A fresh column with B and H filled in still returns null from Line1. Second, the edges can be assigned from outside today and keep whatever they are given. The setters therefore finish any pending recalculation, store the given edge and stop following the section until GetOutline is called again. That also keeps Line1 = null usable as a way to ask the guard for a new outline.

GetOutline itself has to write the private edge fields and not the properties. The setters call GetOutline when the outline is out of date, so assigning through them from inside the method would recurse, and it would also mark the freshly built edges as supplied by hand. Both flags are settled at the end of the method, after all four edges are in place. The corner arithmetic needs no change.

The members that become properties are Stx, Sty, Stz, B, H, ZuAngle and the four edges. Endx, Endy and Endz stay fields because the outline doesn't use them, and Angle, documented as the calculation file's value in degrees, still has no part in it. Ordinary reads, assignments and compound assignments compile as before, including the Convert.ToInt32 assignments to B and H. Passing one of these members by ref or out would no longer compile; that is probably not done anywhere, but a full build has to confirm it, and assemblies built against the fields need rebuilding anyway.

One limit remains. Someone who holds a CMyLine taken from a column before a change keeps that old object, since GetOutline creates new lines and leaves the earlier ones alone. That seems right to me: a line already handed out shouldn't move under its holder. Reading the edge again from the column gives the current one.

A test should pin down the 400 by 600 case and the quarter turn, and then a move of the centre in Stx, Sty and Stz, checking all four edges each time, since every edge has its own accessor. It should also check that a new column returns null edges after its section is set, that an edge assigned by hand survives a later change of B, and that calling GetOutline after that returns the column to following its section.

@@ -178,19 +178,88 @@
         }
     }
 
-    /// <summary>A column: centre (St), section B × H (mm) turned by ZuAngle (radians), its outline edges and results.</summary>
+    /// <summary>
+    /// A column: centre (St), section B × H (mm) turned by ZuAngle (radians), its outline edges and
+    /// results. Once GetOutline has worked the edges out they follow the centre, section and angle.
+    /// </summary>
     public class CSimColumn_Rev
     {
         public FamilyInstance ColumnElement;
-        public double Stx, Sty, Stz, Endx, Endy, Endz;
-        public int B, H;
+        private double stx, sty, stz, zuAngle;
+        private int b, h;
+
+        public double Stx
+        {
+            get => stx;
+            set => SetSection(ref stx, value);
+        }
+
+        public double Sty
+        {
+            get => sty;
+            set => SetSection(ref sty, value);
+        }
+
+        public double Stz
+        {
+            get => stz;
+            set => SetSection(ref stz, value);
+        }
+
+        public double Endx, Endy, Endz;
+
+        public int B
+        {
+            get => b;
+            set => SetSection(ref b, value);
+        }
+
+        public int H
+        {
+            get => h;
+            set => SetSection(ref h, value);
+        }
+
         /// <summary>Rotation of the section, radians.</summary>
-        public double ZuAngle;
+        public double ZuAngle
+        {
+            get => zuAngle;
+            set => SetSection(ref zuAngle, value);
+        }
+
         /// <summary>Angle from the calculation file, degrees.</summary>
         public double Angle;
         public int StJdNum, EndJdNum, ZuSec, IfBrace;
-        /// <summary>Outline edges, counter-clockwise: Line1 and Line3 run along B, Line2 and Line4 along H.</summary>
-        public CMyLine Line1, Line2, Line3, Line4;
+        private CMyLine line1, line2, line3, line4;
+
+        /// <summary>
+        /// Outline edges, counter-clockwise: Line1 and Line3 run along B, Line2 and Line4 along H.
+        /// Null until GetOutline is called; an edge assigned from outside is kept as given.
+        /// </summary>
+        public CMyLine Line1
+        {
+            get => GetEdge(ref line1);
+            set => SetEdge(ref line1, value);
+        }
+
+        public CMyLine Line2
+        {
+            get => GetEdge(ref line2);
+            set => SetEdge(ref line2, value);
+        }
+
+        public CMyLine Line3
+        {
+            get => GetEdge(ref line3);
+            set => SetEdge(ref line3, value);
+        }
+
+        public CMyLine Line4
+        {
+            get => GetEdge(ref line4);
+            set => SetEdge(ref line4, value);
+        }
+
         public double ex, ey;
         public int WallZuOrNo;
 
@@ -205,17 +274,45 @@
 
         public CMyPoint GetPt() => new CMyPoint(Stx, Sty, Stz);
 
-        /// <summary>Works out Line1..Line4 from the centre, B, H and ZuAngle.</summary>
+        /// <summary>The edges come from GetOutline, not from outside.</summary>
+        private bool outlineWorkedOut;
+        /// <summary>The centre, section or angle has changed since GetOutline.</summary>
+        private bool outlineStale;
+
+        private void SetSection<T>(ref T current, T value) where T : struct, IEquatable<T>
+        {
+            if (current.Equals(value)) return;
+            current = value;
+            outlineStale = outlineWorkedOut;
+        }
+
+        private CMyLine GetEdge(ref CMyLine edge)
+        {
+            if (outlineStale) GetOutline();
+            return edge;
+        }
+
+        private void SetEdge(ref CMyLine edge, CMyLine value)
+        {
+            if (outlineStale) GetOutline();
+            edge = value;
+            outlineWorkedOut = false;
+        }
+
+        /// <summary>Works out Line1..Line4 from the centre, B, H and ZuAngle; later changes of these are followed.</summary>
         public void GetOutline()
         {
             double c = Math.Cos(ZuAngle), s = Math.Sin(ZuAngle);
             double hb = B / 2.0, hh = H / 2.0;
             CMyPoint P(double u, double w) => new CMyPoint(Stx + u * c - w * s, Sty + u * s + w * c, Stz);
             CMyPoint p1 = P(-hb, -hh), p2 = P(hb, -hh), p3 = P(hb, hh), p4 = P(-hb, hh);
-            Line1 = new CMyLine(p1, p2);
-            Line2 = new CMyLine(p2, p3);
-            Line3 = new CMyLine(p3, p4);
-            Line4 = new CMyLine(p4, p1);
+            // the fields, not the properties: the setters would take these for edges given from outside
+            line1 = new CMyLine(p1, p2);
+            line2 = new CMyLine(p2, p3);
+            line3 = new CMyLine(p3, p4);
+            line4 = new CMyLine(p4, p1);
+            outlineWorkedOut = true;
+            outlineStale = false;
         }
     }
 }
